When the monthly disposal map for years before 2018 fails on one asset, the whole call fails with a bare low-level exception. Examples are a failing amortisation computation or a value that cannot be converted while the shares are balanced. Nothing in the error says which asset, month or year was being processed, so finding the bad record means searching by hand. The error should name the asset and the period, and it should still carry the original cause.

DevValorLiquidoAbateBensCentroCustosMensal does its real work per asset in two steps. If no saved amortisations exist for the year, it calls Inv.ProcessaAmortizacaoAnualComMensal to build the asset's history. Later, for every asset in dcCbbPorInventario, it sums the cost-centre shares as decimal and hands the sums to the three TrataCasasDecimais helpers. Neither step has any protection. The amortisation routine probably throws on inconsistent alteration or disposal data. The sums cast each double to decimal, and that cast throws OverflowException for NaN or infinite values. In both cases the exception leaves the method as it is, with no asset number, id, month or year. The controller that builds the accounting map receives only "Value was either too large or too small for a Decimal." or whatever the amortisation code raised.

I want both failure points to rethrow an InvalidOperationException whose message names the asset by NumInventario and IdInventario, gives the month and year, and keeps the original exception as InnerException. I keep the failure fatal instead of skipping the asset. Skipping a disposal would silently take money out of an accounting map, which is worse than an error. Throwing also keeps today's outcome, because the call already fails in these cases. I also do not want a try/catch around the whole method. The point is to attach per-asset context, and only the loops know which asset is current. Wrapping just the ProcessaAmortizacaoAnualComMensal call, and not the saved-amortisation branch, keeps the guard where code that can really throw runs. The messages are in Portuguese, like the other user-facing text the service builds.

Here is an example. Suppose asset nº 1532 (id 87), disposed of in March 2016, has a share whose ValorLiquido is NaN. Today the (decimal)x.ValorLiquido cast in the rounding loop throws a bare OverflowException. With the new code the caller gets an InvalidOperationException reading "Não foi possível acertar os valores do abate do bem nº 1532 (id 87) em 03/2016.", and the OverflowException is its inner exception. When the computation succeeds, nothing changes: the same entries are returned with the same values.

In the rounding loop the asset number comes from the first entry of lstAbatesInv. That list always holds at least one entry, because it is created only when a cbb is added to it. The helper calls use the sums declared inside the try block, so the try block has to contain those calls as well as the sums. The caller-visible change is the exception type and message in these failure cases. Callers that catch Exception in general, which is probably how the controller reports errors, are not affected. The 2018-and-later path delegates to ContabilidadeSNC and is left alone.

A test should feed one asset whose share produces a non-finite value. It should assert an InvalidOperationException whose message contains the asset number and "03/2016", and whose InnerException is the OverflowException. A second test should check that a normal month still returns the same entries.

@@ -264,7 +264,20 @@
                                 if (dcIdInvAmortizacaoGravada.ContainsKey(Inv.Pk_Inventario))
                                     Inv.LstAmortizacao = dcIdInvAmortizacaoGravada[Inv.Pk_Inventario];
                                 else
-                                    Inv.ProcessaAmortizacaoAnualComMensal(dto, dcCodigoAlteracao, dcCodigoAbate, dcCodigoAquisicao, lsAlteracaoSemAquisicao, abate, Aquisicao, DateTime.Today);
+                                {
+                                    // A failure here would otherwise abort the whole map without saying
+                                    // which asset caused it, so the error is rethrown with that context.
+                                    try
+                                    {
+                                        Inv.ProcessaAmortizacaoAnualComMensal(dto, dcCodigoAlteracao, dcCodigoAbate, dcCodigoAquisicao, lsAlteracaoSemAquisicao, abate, Aquisicao, DateTime.Today);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw new InvalidOperationException(string.Format(
+                                            "Não foi possível calcular as amortizações do bem nº {0} (id {1}) para o abate de {2:00}/{3}.",
+                                            cbb.NumInventario, idinv, Mes, Ano), ex);
+                                    }
+                                }
 
                                 // Only assets with an amortisation list reach the result. An asset
                                 // with no list is left out entirely.
@@ -334,13 +347,24 @@
             foreach (int idinv in dcCbbPorInventario.Keys)
             {
                 List<CAbateBensCentroCustos> lstAbatesInv = dcCbbPorInventario[idinv];
-                decimal valor_liquido_bens = Utils.Arrendonda2casas(lstAbatesInv.Sum(x => (decimal)x.ValorLiquido));
-                decimal soma_amortizacao_mesanterior = Utils.Arrendonda2casas( lstAbatesInv.Sum(x => (decimal)x.AmortMesAnterior));
-                decimal soma_depreciacao_acumulada = Utils.Arrendonda2casas( lstAbatesInv.Sum(x => (decimal)x.AmortAnoAnterior));
-
-                TrataCasasDecimaisAbateValorLiquido(ref lstAbatesInv, valor_liquido_bens);
-                TrataCasasDecimaisAbateAnoAnterior(ref lstAbatesInv, soma_depreciacao_acumulada);
-                TrataCasasDecimaisAbateMesAnterior(ref lstAbatesInv, soma_amortizacao_mesanterior);
+                // The decimal casts throw for NaN or infinite shares, so any failure is rethrown
+                // naming the asset and the period.
+                try
+                {
+                    decimal valor_liquido_bens = Utils.Arrendonda2casas(lstAbatesInv.Sum(x => (decimal)x.ValorLiquido));
+                    decimal soma_amortizacao_mesanterior = Utils.Arrendonda2casas( lstAbatesInv.Sum(x => (decimal)x.AmortMesAnterior));
+                    decimal soma_depreciacao_acumulada = Utils.Arrendonda2casas( lstAbatesInv.Sum(x => (decimal)x.AmortAnoAnterior));
+
+                    TrataCasasDecimaisAbateValorLiquido(ref lstAbatesInv, valor_liquido_bens);
+                    TrataCasasDecimaisAbateAnoAnterior(ref lstAbatesInv, soma_depreciacao_acumulada);
+                    TrataCasasDecimaisAbateMesAnterior(ref lstAbatesInv, soma_amortizacao_mesanterior);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Não foi possível acertar os valores do abate do bem nº {0} (id {1}) em {2:00}/{3}.",
+                        dcCbbPorInventario[idinv][0].NumInventario, idinv, Mes, Ano), ex);
+                }
             }
 
 
